In the column chooser, a column can only be shifted one place at a time. With a long tab, or the list of columns not displayed, getting a column from near the bottom to the top means clicking "Move up" over and over, keeping the column selected each time. Each list needs a quick way to send the selected column straight to the top or the bottom, with the column staying selected afterwards. One-step moves, removing and moving to another table should keep working exactly as they do now.

The control shows one list of column names in a list box, beside a column of buttons: "Move &up", "Move do&wn", "Re&move", and a "Move &to:" combo box with a "Mo&ve" button. Reordering goes through MoveSelected(int step), which both button handlers call with -1 or 1. It takes the selected index i, gives up if nothing is selected or if i + step would leave the list, then removes the item and inserts it again at i + step, and finally selects it there. The new order reaches the shared lists only when UpdateList runs, and that part does not change.

The weakness is that step is always plus or minus one. The list box is 264 pixels tall, and the list of columns not displayed can be long. Moving a column from position 20 to position 0 takes twenty clicks on "Move up". Nothing in the file moves a column further than one place, short of moving it to another table and back, which only puts it at the end.

I want two more buttons, "Move &first" and "Move &last", placed above "Move &up" and below "Move do&wn". The nearest fix the code itself suggests is to call MoveSelected with a large step, but its bounds check simply returns when i + step leaves the list, so a large step would do nothing at all. Looping MoveSelected(-1) until the index reaches zero would work, but it does a remove and an insert for every position and fires a selection change each time. A better fit is to make the real primitive "move the selected item to position target". The one-step moves become a special case of it.

So I split the logic. A new private MoveSelectedTo(int target) holds the body that used to sit in MoveSelected. It reads SelectedIndex, returns if nothing is selected, if target is below zero, if target is at or past lbColumns.Items.Count, or if target equals i. Otherwise it removes the item, inserts it at target and selects it there. MoveSelected(int step) keeps its name and signature. It returns early when SelectedIndex is negative and otherwise calls MoveSelectedTo(i + step). The early return matters: without it, nothing selected and step 1 would give a target of 0, which is a valid position. MoveSelectedTo would still stop on its own i < 0 check, but keeping the guard in MoveSelected makes the intent plain.

For one-step moves the behaviour is exactly what it is now. Target i + step can never equal i when step is plus or minus one, so the new target == i test never fires for them. The other bounds are the same comparisons as before, written against target instead of i + step. After a move the item is still selected at its new index, as before.

The two new handlers are trivial. btnFirst_Click calls MoveSelectedTo(0), and btnLast_Click calls MoveSelectedTo(lbColumns.Items.Count - 1). The target == i check covers pressing "Move first" on the item that is already first, or "Move last" on the one already last. Without it, the code would remove and re-insert the item in the same spot, and that flickers for no reason. On an empty list, Count - 1 is -1, but SelectedIndex is also -1 there, so the i < 0 test returns first.

An example with the list A, B, C, D, E. With D selected (index 3), the current code needs three "Move up" clicks, passing through indices 2, 1 and 0. The new "Move first" calls MoveSelectedTo(0): D is removed and inserted at 0, giving D, A, B, C, E, with SelectedIndex 0. With B selected (index 1), "Move last" targets index 4 and gives A, C, D, E, B, with B selected at 4. "Move up" on A at index 0 still computes a target of -1 and does nothing, just as i + step < 0 did before.

The designer code needs matching work. I declare btnFirst and btnLast next to btnUp and btnDown, create them in InitializeComponent, and give each the same 87 by 23 size and a Click handler. Both go into this.Controls in the same style as the others. The mnemonics f and l are not used by any existing caption, which already use u, w, m, t and v. Short captions like "Move &first" and "Move &last" also fit the 87-pixel width that "Move do&wn" already uses.

Everything below the new buttons shifts down by one or two 29-pixel rows. btnFirst takes (180, 3), btnUp goes to 32, btnDown to 61, and btnLast sits at 90. btnRemove moves from 61 to 119. The label, combo box and Move button keep their 16-pixel gap and offsets, landing at 158, 174 and 201. The lowest control then ends at 224, well inside the 279-pixel control and next to the 267-pixel bottom of the list box. Tab order follows the visual order: 1 to 8 from btnFirst down to btnMoveTo, with lbColumns staying at 0.

The constructor hides btnRemove for index 6 and leaves a gap, as it does today. I do not want to change that, because the layout stays fixed in every case.

Nothing public changes. ListItems, UpdateList, UpdateTabNames, ReturnToDefault and the constructor keep their signatures. The frmChooseColumns form still builds each control with new Controls.ucDiagList(llItems, i). The diagnostics test fetches the ucs array and takes its first element, and that still works. Moving to another table and removing are untouched. Those paths still append to llLists[tab] and leave nothing selected afterwards.

A test should pin down the following. With five items and the fourth selected, "Move first" puts it at index 0, the other items keep their relative order, and SelectedIndex is 0. "Move last" on the second item puts it at the end with the matching selection. Both are no-ops on the item already at that end, and when nothing is selected. The existing up and down behaviour should be checked again at both edges. Finally, after a move to the top, UpdateList should write the new order into the shared list at the control's index.

@@ -11,8 +11,10 @@
 	public class ucDiagList : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.ListBox lbColumns;
+		private System.Windows.Forms.Button btnFirst;
 		private System.Windows.Forms.Button btnUp;
 		private System.Windows.Forms.Button btnDown;
+		private System.Windows.Forms.Button btnLast;
 		private System.Windows.Forms.Button btnRemove;
 		private System.Windows.Forms.Label lblMoveTo;
 		private System.Windows.Forms.ComboBox cbMoveTo;
@@ -56,8 +58,10 @@
 		private void InitializeComponent()
 		{
 			this.lbColumns = new System.Windows.Forms.ListBox();
+			this.btnFirst = new System.Windows.Forms.Button();
 			this.btnUp = new System.Windows.Forms.Button();
 			this.btnDown = new System.Windows.Forms.Button();
+			this.btnLast = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
 			this.lblMoveTo = new System.Windows.Forms.Label();
 			this.cbMoveTo = new System.Windows.Forms.ComboBox();
@@ -72,39 +76,57 @@
 			this.lbColumns.Size = new System.Drawing.Size(168, 264);
 			this.lbColumns.TabIndex = 0;
 			// 
+			// btnFirst
+			// 
+			this.btnFirst.Location = new System.Drawing.Point(180, 3);
+			this.btnFirst.Name = "btnFirst";
+			this.btnFirst.Size = new System.Drawing.Size(87, 23);
+			this.btnFirst.TabIndex = 1;
+			this.btnFirst.Text = "Move &first";
+			this.btnFirst.Click += new System.EventHandler(this.btnFirst_Click);
+			// 
 			// btnUp
 			// 
-			this.btnUp.Location = new System.Drawing.Point(180, 3);
+			this.btnUp.Location = new System.Drawing.Point(180, 32);
 			this.btnUp.Name = "btnUp";
 			this.btnUp.Size = new System.Drawing.Size(87, 23);
-			this.btnUp.TabIndex = 1;
+			this.btnUp.TabIndex = 2;
 			this.btnUp.Text = "Move &up";
 			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
 			// 
 			// btnDown
 			// 
-			this.btnDown.Location = new System.Drawing.Point(180, 32);
+			this.btnDown.Location = new System.Drawing.Point(180, 61);
 			this.btnDown.Name = "btnDown";
 			this.btnDown.Size = new System.Drawing.Size(87, 23);
-			this.btnDown.TabIndex = 2;
+			this.btnDown.TabIndex = 3;
 			this.btnDown.Text = "Move do&wn";
 			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
 			// 
+			// btnLast
+			// 
+			this.btnLast.Location = new System.Drawing.Point(180, 90);
+			this.btnLast.Name = "btnLast";
+			this.btnLast.Size = new System.Drawing.Size(87, 23);
+			this.btnLast.TabIndex = 4;
+			this.btnLast.Text = "Move &last";
+			this.btnLast.Click += new System.EventHandler(this.btnLast_Click);
+			// 
 			// btnRemove
 			// 
-			this.btnRemove.Location = new System.Drawing.Point(180, 61);
+			this.btnRemove.Location = new System.Drawing.Point(180, 119);
 			this.btnRemove.Name = "btnRemove";
 			this.btnRemove.Size = new System.Drawing.Size(87, 23);
-			this.btnRemove.TabIndex = 3;
+			this.btnRemove.TabIndex = 5;
 			this.btnRemove.Text = "Re&move";
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
 			// lblMoveTo
 			// 
-			this.lblMoveTo.Location = new System.Drawing.Point(180, 100);
+			this.lblMoveTo.Location = new System.Drawing.Point(180, 158);
 			this.lblMoveTo.Name = "lblMoveTo";
 			this.lblMoveTo.Size = new System.Drawing.Size(87, 16);
-			this.lblMoveTo.TabIndex = 4;
+			this.lblMoveTo.TabIndex = 6;
 			this.lblMoveTo.Text = "Move &to:";
 			// 
 			// cbMoveTo
@@ -119,17 +141,17 @@
 			"Spectrum & QS",
 			"Stability Diagnostics",
 			"Columns not to display"});
-			this.cbMoveTo.Location = new System.Drawing.Point(180, 116);
+			this.cbMoveTo.Location = new System.Drawing.Point(180, 174);
 			this.cbMoveTo.Name = "cbMoveTo";
 			this.cbMoveTo.Size = new System.Drawing.Size(87, 21);
-			this.cbMoveTo.TabIndex = 5;
+			this.cbMoveTo.TabIndex = 7;
 			// 
 			// btnMoveTo
 			// 
-			this.btnMoveTo.Location = new System.Drawing.Point(180, 143);
+			this.btnMoveTo.Location = new System.Drawing.Point(180, 201);
 			this.btnMoveTo.Name = "btnMoveTo";
 			this.btnMoveTo.Size = new System.Drawing.Size(87, 23);
-			this.btnMoveTo.TabIndex = 6;
+			this.btnMoveTo.TabIndex = 8;
 			this.btnMoveTo.Text = "Mo&ve";
 			this.btnMoveTo.Click += new System.EventHandler(this.btnMoveTo_Click);
 			// 
@@ -139,8 +161,10 @@
 			this.Controls.Add(this.cbMoveTo);
 			this.Controls.Add(this.lblMoveTo);
 			this.Controls.Add(this.btnRemove);
+			this.Controls.Add(this.btnLast);
 			this.Controls.Add(this.btnDown);
 			this.Controls.Add(this.btnUp);
+			this.Controls.Add(this.btnFirst);
 			this.Controls.Add(this.lbColumns);
 			this.Name = "ucDiagList";
 			this.Size = new System.Drawing.Size(270, 279);
@@ -195,17 +219,40 @@
 			MoveSelected(1);
 		}
 
+		private void btnFirst_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedTo(0);
+		}
+
+		private void btnLast_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedTo(lbColumns.Items.Count - 1);
+		}
+
 		private void MoveSelected(int step)
 		{
 			int i = lbColumns.SelectedIndex;
-			if (i < 0 || i + step < 0 || i + step >= lbColumns.Items.Count)
+			if (i < 0)
+			{
+				return;
+			}
+			MoveSelectedTo(i + step);
+		}
+
+		/// <summary>
+		/// Move the selected column to the given position in the list box and keep it selected.
+		/// </summary>
+		private void MoveSelectedTo(int target)
+		{
+			int i = lbColumns.SelectedIndex;
+			if (i < 0 || target < 0 || target >= lbColumns.Items.Count || target == i)
 			{
 				return;
 			}
 			object o = lbColumns.Items[i];
 			lbColumns.Items.RemoveAt(i);
-			lbColumns.Items.Insert(i + step, o);
-			lbColumns.SelectedIndex = i + step;
+			lbColumns.Items.Insert(target, o);
+			lbColumns.SelectedIndex = target;
 		}
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
